The controller assumes only one connection ever exists at a time. When a second sender connects while the first is still alive, the first connection's handlers stay attached, so its metadata, volume and name events keep firing as if they were current. When that older connection stops, it wipes out the current connection and metadata even though the newer one is still playing. Console callers then dereference a null current connection. Events and state should always follow the connection that is current. A replaced or ended connection must stop affecting anything, and disposing the controller should release its connection hooks.

Today the controller keeps a single `_currentConnection` field. `ConnectionMade` overwrites it with `e.Connection` and attaches three handlers to it: `MetadataChanged`, `ResolvedRemoteComputerName` and `PlaybackVolumeChanged`. `ConnectionEnded` sets the field to null, clears `_metadata` under `_metadataLock`, and raises `ServerConnectionEnded` and then `ServerMetadataChanged`. Nothing ever detaches the per-connection handlers. `ConnectionEnded` never looks at which connection actually ended. It treats every `ConnectionDidStop` as the end of whatever is current.

That is fine for a strict one-at-a-time sequence, but the server is created with a capacity argument of 64 and probably accepts overlapping connections. Take a sender A that connects, and then a sender B that connects before A has fully gone away. Under the present lines, `_currentConnection` becomes B. A's handlers are still attached, so an A metadata update overwrites B's dictionary and raises `ServerMetadataChanged` as though it came from B. When A's stop event finally arrives, `ConnectionEnded` nulls `_currentConnection` and `_metadata` and announces that the connection ended, while B is still streaming. The console listener reads `CurrentConnection.HumanReadablePeerName` and `CurrentConnection.PlaybackVolume` straight off the property. The next metadata or volume event from B therefore hits a null reference there.

The health handler has a smaller form of the same problem. It tests `_currentConnection != null` and then reads `_currentConnection.Health` and calls `_currentConnection.Stop ()` through the field three times. Server events probably arrive on other threads. An end event landing between the check and the call can turn that into a null dereference.

I want each accepted connection to own its hooks. I will wrap it in a small private nested class, `ConnectionSubscription`. It holds the owner, the connection and the three delegate instances, and it offers `Attach` and `Detach`. Its own handlers forward to the controller with the subscription itself as the argument. The controller then always knows exactly which connection raised an event, whatever the sender argument happens to be. I would rather not rely on the sender being the `Connection`. That is probably true, but the current handlers never use it, so I will not start depending on it. Keeping the delegate instances is what makes `-=` work reliably later.

The controller replaces `_currentConnection` with `_currentSubscription` plus a dedicated `_connectionLock`. All reads and swaps of the current subscription go through that lock. `CurrentConnection` keeps its name and type and still returns null when nothing is active. It now reads `_currentSubscription.Connection` under the lock, so the console callers get the same thing they get today in the single-connection case. A private `IsCurrent` helper compares a subscription with the current one under the lock.

In `ConnectionMade`, I build the subscription and swap it in under the lock, keeping the previous one. Then I attach the new handlers. Attaching after the swap means any event the new connection raises immediately is already seen as current. Handlers are still attached before `ServerConnectionMade` fires, which the existing comment promises. If there was a previous subscription, I detach it and clear `_metadata`, since the dictionary belonged to the replaced sender. When that actually discards a non-null dictionary, I raise `ServerMetadataChanged` after `ServerConnectionMade`. This mirrors the ended-then-metadata order that `ConnectionEnded` already uses. Listeners already cope with a metadata-changed event carrying null metadata, because a connection end produces exactly that today. When nothing is replaced, the sequence is unchanged: one `ServerConnectionMade` and nothing else.

In `ConnectionEnded`, I compare `e.Connection` against the current subscription's connection under the lock. Only on a match do I take the subscription out, detach it, clear metadata and raise the two events in the same order as now. If the ended connection is not current, the handler returns without raising anything. It was either replaced earlier and already detached, or it was never tracked. This is a deliberate change callers will notice: `ServerConnectionEnded` now means the current connection ended, not that some connection somewhere ended. One more consequence: an end event that arrives while no connection is tracked no longer fires `ServerConnectionEnded`. Since nothing was current, there was nothing for a listener to tear down anyway.

Volume and name events pass through `IsCurrent` and are dropped for stale subscriptions. For metadata I do the check inside `_metadataLock`, right before the cast and store. Otherwise there is a window: an old connection's handler passes the check, `ConnectionMade` swaps and clears, and then the old handler stores its stale dictionary. With the check under the metadata lock, either the store happens before the clear and is wiped by it, or the check happens after the swap and fails. The lock order is metadata then connection in that handler. `ConnectionMade` and `ConnectionEnded` never hold the connection lock while taking the metadata lock, so there is no cycle. The cast and its comment stay exactly as they are, including the exception for a non-`Dictionary<string,string>` payload.

For health, I read `CurrentConnection` once into a local and test and stop through that local. The rule is unchanged: an unstable connection is stopped, and `ServerHealthChanged` is raised either way. Stopping will probably trigger `ConnectionDidStop`, which now matches the current subscription and clears it normally.

`Dispose` currently only calls `_server.Stop ()`. I keep that call first, so any end events the server raises while stopping still reach listeners through the normal path. Afterwards I take out whatever subscription is left and detach it. I also unhook the controller from the server's three events, so nothing can call back into a disposed controller. Removing with `-=` using the same method groups that were added works for both the explicit delegate constructions and the method-group form used for health.

I considered simpler fixes the code suggests. One is to detach the old handlers in `ConnectionMade` by `-=` on `_currentConnection` and compare `e.Connection` in `ConnectionEnded`. That covers most cases, but it still cannot tell apart an in-flight event from a replaced connection, and it leaves the metadata race open. Another is to check `sender` in each handler, which depends on an assumption about the connection's event contract. The subscription object solves both by identity, and it is small.

The header comment says the controller clears both connection and metadata "when a connection stops". That is no longer true for a replaced connection, so I reword it to say the current connection, add replacement, and note that events from non-current connections are ignored. The comment in `ConnectionEnded` about listeners reading null still holds for the matching case, so it stays.

As a worked example, A connects and sends metadata {"title":"x"}. B connects, then A stops. Today `CurrentConnection` ends up null and `MetaData` null while B plays, and B's next volume event makes the console throw. With the new lines, B's arrival clears A's metadata and raises one metadata-changed event. A's stop is ignored, `CurrentConnection` stays B, and a late A metadata event changes nothing. For a plain single session where A connects, sends metadata and stops, both versions give the same event sequence and the same null state at the end.

Tests should pin down several things. With two overlapping connections, the older one's end leaves `CurrentConnection` pointing at the newer one and raises no `ServerConnectionEnded`. Metadata, volume and name events from a replaced connection raise nothing and do not touch `MetaData`. Replacing a connection that had metadata raises `ServerMetadataChanged` once with `MetaData` null. A normal end still clears both values before both events fire. After `Dispose`, no events from the last connection reach listeners.

@@ -2,7 +2,8 @@
  * Hosts the streaming server: it copies the speaker name and password from the config dictionary
  * into the server's static properties, creates the server with itself as the factory for audio
  * players, and relays connection events as its own parameterless events. It tracks the current
- * connection and keeps the latest metadata under a lock, clearing both when a connection stops.
+ * connection and keeps the latest metadata under a lock, clearing both when the current connection
+ * stops or is replaced by a newer one; events from a connection that is no longer current are ignored.
  * Run fills in defaults for any name or password still unset and starts the server.
  */
 using System;
@@ -17,7 +18,8 @@
 	{
 		private Server					_server;
 		private InvokableObject			_invokableObject;
-		private Connection              _currentConnection;
+		private ConnectionSubscription  _currentSubscription;
+		private Object                  _connectionLock = new Object();
 		private Object                  _metadataLock = new Object();
 		private Dictionary<string,string>  _metadata;
 		private Dictionary<string,string>  _config;
@@ -107,27 +109,50 @@
 		void ConnectionHealthChanged(object sender, EventArgs e)
 		{
 			// An unstable connection is stopped; the health event is raised either way.
-			if (_currentConnection != null && _currentConnection.Health == ConnectionHealth.Unstable)
-				_currentConnection.Stop ();
+			Connection connection = CurrentConnection;
+			if (connection != null && connection.Health == ConnectionHealth.Unstable)
+				connection.Stop ();
 			
 			OnServerHealthChanged ();
 		}
 
-		void ConnectionNameResolved(object sender, EventArgs e)
-		{
-			OnServerResolvedClient();
-		}
-
-		void ConnectionVolumeChanged(object sender, EventArgs e)
-		{
-			OnVolumeChanged();
+		bool IsCurrent(ConnectionSubscription subscription)
+		{
+			lock (_connectionLock) {
+				return subscription == _currentSubscription;
+			}
+		}
+
+		void ConnectionNameResolved(ConnectionSubscription subscription)
+		{
+			// Events from a connection that has since ended or been replaced are dropped.
+			if (IsCurrent (subscription))
+				OnServerResolvedClient();
+		}
+
+		void ConnectionVolumeChanged(ConnectionSubscription subscription)
+		{
+			if (IsCurrent (subscription))
+				OnVolumeChanged();
 		}
 
 		void ConnectionEnded(object sender, ConnectionEventArgs e)
 		{
+			ConnectionSubscription ended = null;
+			lock (_connectionLock) {
+				if (_currentSubscription != null && _currentSubscription.Connection == e.Connection) {
+					ended = _currentSubscription;
+					_currentSubscription = null;
+				}
+			}
+			// A connection that is not the current one ends quietly; the current connection and
+			// its metadata stay in place.
+			if (ended == null)
+				return;
+
+			ended.Detach ();
 			// The connection and metadata are cleared before the events fire, so listeners then
 			// read null from CurrentConnection and MetaData.
-			_currentConnection = null;
 			lock (_metadataLock) {
 				_metadata = null;
 			}
@@ -137,17 +162,36 @@
 
 		void ConnectionMade(object sender, ConnectionEventArgs e)
 		{
-			_currentConnection = e.Connection;
+			ConnectionSubscription current = new ConnectionSubscription (this, e.Connection);
+			ConnectionSubscription previous;
+			lock (_connectionLock) {
+				previous = _currentSubscription;
+				_currentSubscription = current;
+			}
 			// Per-connection handlers are attached before ServerConnectionMade fires.
-			_currentConnection.MetadataChanged += new EventHandler<MetadataEventArgs>(ConnectionMetadataChanged);
-			_currentConnection.ResolvedRemoteComputerName += new EventHandler(ConnectionNameResolved);
-			_currentConnection.PlaybackVolumeChanged += new EventHandler(ConnectionVolumeChanged);
+			current.Attach ();
+
+			bool discardedMetadata = false;
+			if (previous != null) {
+				// The replaced connection's handlers and metadata no longer apply.
+				previous.Detach ();
+				lock (_metadataLock) {
+					discardedMetadata = _metadata != null;
+					_metadata = null;
+				}
+			}
 			OnServerConnectionMade();
-		}
-
-		void ConnectionMetadataChanged(object sender, MetadataEventArgs e)
+			if (discardedMetadata)
+				OnMetadataChanged();
+		}
+
+		void ConnectionMetadataChanged(ConnectionSubscription subscription, MetadataEventArgs e)
 		{
 			lock(_metadataLock) {
+				// Checked under the metadata lock so a replaced connection cannot store its
+				// metadata after the newer connection has cleared it.
+				if (!IsCurrent (subscription))
+					return;
 				// The cast requires e.Metadata to be a Dictionary<string,string>; any other type
 				// throws here.
 				_metadata = (Dictionary<string,string>) e.Metadata;
@@ -173,7 +217,9 @@
 		{
 			get{
 				// Null when no connection is active.
-				return _currentConnection;
+				lock (_connectionLock) {
+					return _currentSubscription == null ? null : _currentSubscription.Connection;
+				}
 			}
 		}
 		#region ISyncedAudioPlayerFactory Members
@@ -190,6 +236,74 @@
 		public void Dispose ()
 		{
 			_server.Stop ();
+
+			// Whatever connection is still tracked after stopping is released, and the server
+			// can no longer call back into this controller.
+			ConnectionSubscription remaining;
+			lock (_connectionLock) {
+				remaining = _currentSubscription;
+				_currentSubscription = null;
+			}
+			if (remaining != null)
+				remaining.Detach ();
+
+			_server.AcceptedConnection -= new ConnectionEventHandler(ConnectionMade);
+			_server.ConnectionDidStop -= new ConnectionEventHandler(ConnectionEnded);
+			_server.ConnectionHealthChanged -= ConnectionHealthChanged;
+		}
+
+		private class ConnectionSubscription
+		{
+			private ServerController                 _owner;
+			private Connection                       _connection;
+			private EventHandler<MetadataEventArgs>  _metadataHandler;
+			private EventHandler                     _nameHandler;
+			private EventHandler                     _volumeHandler;
+
+			public ConnectionSubscription (ServerController owner, Connection connection)
+			{
+				_owner = owner;
+				_connection = connection;
+				_metadataHandler = new EventHandler<MetadataEventArgs>(MetadataChanged);
+				_nameHandler = new EventHandler(NameResolved);
+				_volumeHandler = new EventHandler(VolumeChanged);
+			}
+
+			public Connection Connection
+			{
+				get{
+					return _connection;
+				}
+			}
+
+			public void Attach ()
+			{
+				_connection.MetadataChanged += _metadataHandler;
+				_connection.ResolvedRemoteComputerName += _nameHandler;
+				_connection.PlaybackVolumeChanged += _volumeHandler;
+			}
+
+			public void Detach ()
+			{
+				_connection.MetadataChanged -= _metadataHandler;
+				_connection.ResolvedRemoteComputerName -= _nameHandler;
+				_connection.PlaybackVolumeChanged -= _volumeHandler;
+			}
+
+			void MetadataChanged(object sender, MetadataEventArgs e)
+			{
+				_owner.ConnectionMetadataChanged (this, e);
+			}
+
+			void NameResolved(object sender, EventArgs e)
+			{
+				_owner.ConnectionNameResolved (this);
+			}
+
+			void VolumeChanged(object sender, EventArgs e)
+			{
+				_owner.ConnectionVolumeChanged (this);
+			}
 		}
 
 	}
